On the LED fault function page, pressing the button without having picked any of the six functions still switches Digi clique on and closes the window. No fault function is stored and the user is never told, so the data set ends up with Digi clique active next to whatever fault function it held before. Confirming without a choice should store nothing, leave the page open, tell the user to pick a function and put keyboard focus at the first of the choices. Confirming with a choice must keep working exactly as it does today.

The button handler today is a chain of six tests on RadioLed1 to RadioLed6. Each branch calls SaveFaultFunction with its own member of FbfFunctionLedEnum, from FAULT_FUNCTION_MODULETYPE_0 up to FAULT_FUNCTION_MODULETYPE_5. There is no final else. After the chain, SaveDigiClique(true) runs unconditionally and the handler goes on to close the parent window. The comment in the first branch even says so: with no radio button checked, no fault function is saved but Digi clique is still switched on.

That is the fault. The page exists to record one choice together with the mode that goes with it, and the empty case records only half of that. The user sees the window close, which looks just like success. What remains in the DataSet is Digi clique on plus whichever fault function was there earlier, if any. Whether one of the buttons is preselected in the markup still has to be checked. If one is, the empty case is hard to reach; but the handler should not depend on that, and the existing comment treats the case as possible.

Take RadioLed3 checked. Under the present lines the third branch saves FAULT_FUNCTION_MODULETYPE_2, Digi clique goes on and the window closes. Under the new lines the lookup returns FAULT_FUNCTION_MODULETYPE_2, the same save is made, and then the same two steps follow. Now take none checked. Today no SaveFaultFunction call happens, SaveDigiClique(true) does, and the window closes. After the change neither save happens, a message asks for a choice, focus goes to RadioLed1 and the handler returns before it reaches the close.

The smallest repair would be a final else with a return in it. It would work, but it would leave the question of which function is chosen tangled up with the act of saving it, repeated six times. What I need first is a plain answer to whether anything is chosen, and only then any writing. So I separate the two: GetSelectedFaultFunction answers the question, and the handler acts on the answer with a single save call.

For the answer I use a nullable FbfFunctionLedEnum, where null means nothing is checked. I don't want to use one of the real members as the marker for no selection, because all six are legitimate choices and FAULT_FUNCTION_MODULETYPE_0 in particular is what RadioLed1 stands for. This relies on the type being a true enum, which its name and its use strongly suggest; the compiler will settle it at once if not.

The pairing of button and function moves into faultFunctionChoices, an array of key and value pairs. I prefer an array to a dictionary because its order is fixed. The present chain gives RadioLed1 priority over RadioLed2 and so on, and walking the array from the front keeps that priority. With radio buttons in one group it probably never matters, but there is no reason to let it become accidental.

The array has to be filled in the constructor and not in a field initializer, since the radio buttons are instance members that only get their values once InitializeComponent has run. I place the assignment after the DataSet is stored, which is later than that call. The field can still be readonly. The array holds references to the controls, not their state, so IsChecked is read at the moment of the click and a changed selection is always seen.

IsChecked is a nullable bool, and the existing comparison with true treats both false and null as not checked. I keep that exact comparison in the loop, so an indeterminate button does not count as a choice. That also means the nullable result cannot be mistaken for a choice unless some button is definitely on.

Another option is to keep the confirm button disabled until something is picked. That would need the button to start out disabled and be reached from the constructor or the markup, and a greyed button gives no explanation of what is missing. A message at the moment of confirming explains itself and stays within this class. MessageBox comes from System.Windows, which is already imported; the only extra import is System.Collections.Generic for the pairs.

After the message is dismissed, focus would normally go back to the confirm button, and pressing Enter again would only bring the message up once more. Moving focus to RadioLed1 puts a keyboard user where the work is. Focusing a radio button does not check it by itself, so this does not silently make a choice for the user, and a second confirm without picking anything is refused in the same way.

Page1_1_2 creates this page with its DataSet and navigates to it. The constructor keeps its signature and DataSetItem_Forwad keeps being assigned from the argument, so that call is unaffected. No stored value changes either: the six enum members and the true passed to SaveDigiClique are the same as before. The summary at the top of the file and the one on the handler do need to describe the refusal, and the old remark about Digi clique being switched on regardless has to go because it stops being true.

A test should pin down each of the six buttons against its enum member, since a slip in the table would be a quiet error. It should also confirm with nothing checked and assert that neither the fault function nor the Digi clique setting of the DataSet has changed and that the window is still open, then pick a function and confirm again to show that the refusal leaves the page usable. The message box blocks, so that part probably has to be driven through UI automation or checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of six LED fault functions with radio buttons, saves the choice and
- * switches Digi clique on in the passed DataSet, then closes the window hosting the page. Browse
+ * switches Digi clique on in the passed DataSet, then closes the window hosting the page. Without
+ * a choice nothing is saved, the user is asked to pick one and the page stays open. Browse
  * Back is always disabled. After the page loads, every navigation attempt is passed to
  * GMT4000Window.PageNavigating.
  */
 using static System4000.GMT4000Window;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,12 +26,28 @@
         public DataSet DataSetItem_Forwad { get; set; }
         DataSet DataSetItem_Backwad { get; set; }
 
+        /// <summary>
+        /// Pairs every radio button with the fault function it stands for, in the order in which
+        /// they are checked for a selection.
+        /// </summary>
+        private readonly KeyValuePair<RadioButton, FbfFunctionLedEnum>[] faultFunctionChoices;
+
         public Page1_1_1(DataSet _dataSetItem)
         {
             InitializeComponent();
             // Lets the XAML bindings resolve against this page's own properties.
             DataContext = this;
             DataSetItem_Forwad = _dataSetItem;
+            // The radio buttons only exist after InitializeComponent, so the pairs are built here.
+            faultFunctionChoices = new[]
+            {
+                new KeyValuePair<RadioButton, FbfFunctionLedEnum>(RadioLed1, FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_0),
+                new KeyValuePair<RadioButton, FbfFunctionLedEnum>(RadioLed2, FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_1),
+                new KeyValuePair<RadioButton, FbfFunctionLedEnum>(RadioLed3, FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_2),
+                new KeyValuePair<RadioButton, FbfFunctionLedEnum>(RadioLed4, FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_3),
+                new KeyValuePair<RadioButton, FbfFunctionLedEnum>(RadioLed5, FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_4),
+                new KeyValuePair<RadioButton, FbfFunctionLedEnum>(RadioLed6, FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_5)
+            };
             // The navigation service can only be found once the page is hosted, so hooking it
             // waits for Loaded.
             this.Loaded += new RoutedEventHandler(NavigationPage_Loaded);
@@ -38,43 +56,44 @@
         }
         
         /// <summary>
-        /// This will be used to save the setting of the selected radio button.
+        /// This will be used to save the setting of the selected radio button. Without a selection
+        /// nothing is saved and the page stays open.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            FbfFunctionLedEnum? selectedFunction = GetSelectedFaultFunction();
+            if (selectedFunction == null)
+            {
+                // Digi clique must not be switched on without a fault function to go with it.
+                MessageBox.Show("Please select one of the six LED fault functions first.",
+                    "LED fault function", MessageBoxButton.OK, MessageBoxImage.Information);
+                RadioLed1.Focus();
+                return;
+            }
+
             // Save the fault function of the selected radio button
-            if (RadioLed1.IsChecked == true)
-            {
-                // If no radio button is checked, no fault function is saved, but Digi clique is
-                // still switched on below.
-                DataSetItem_Forwad.SaveFaultFunction(FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_0);
-            }
-            else if (RadioLed2.IsChecked == true)
-            {
-                DataSetItem_Forwad.SaveFaultFunction(FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_1);
-            }
-            else if (RadioLed3.IsChecked == true)
-            {
-                DataSetItem_Forwad.SaveFaultFunction(FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_2);
-            }
-            else if (RadioLed4.IsChecked == true)
-            {
-                DataSetItem_Forwad.SaveFaultFunction(FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_3);
-            }
-            else if (RadioLed5.IsChecked == true)
-            {
-                DataSetItem_Forwad.SaveFaultFunction(FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_4);
-            }
-            else if (RadioLed6.IsChecked == true)
-            {
-                DataSetItem_Forwad.SaveFaultFunction(FbfFunctionLedEnum.FAULT_FUNCTION_MODULETYPE_5);
-            }
+            DataSetItem_Forwad.SaveFaultFunction(selectedFunction.Value);
 
             // Switch the Digi clique mode on
             DataSetItem_Forwad.SaveDigiClique(true);
             // The page's Parent must be a Window here, or this cast throws InvalidCastException.
             Window parentWindow = (Window)this.Parent;
             parentWindow.Close();
+        }
+
+        /// <summary>
+        /// Returns the fault function of the selected radio button, or null if none is selected.
+        /// </summary>
+        private FbfFunctionLedEnum? GetSelectedFaultFunction()
+        {
+            foreach (KeyValuePair<RadioButton, FbfFunctionLedEnum> choice in faultFunctionChoices)
+            {
+                if (choice.Key.IsChecked == true)
+                {
+                    return choice.Value;
+                }
+            }
+            return null;
         }
 
         // Returns a flag that indicates whether the Browse Back or Browse Forward command can be executed.
